Creating an empty node set derives the symbolic name from the domain by growing a string one character at a time, so copying grows with the square of the domain's length. Make this step linear, with exactly the same symbolic names as today.

The symbolic name starts as an empty string, and the loop over domain appends to it with += on every pass: an underscore when Char.IsLetterOrDigit is false, otherwise the character turned into a string by c.ToString(). Strings are immutable, so nearly every pass allocates a new one and copies everything gathered so far. The total copying is therefore quadratic in the length of domain, and all but the last string is garbage. Domains are probably namespace URIs of moderate length, so I expect a modest saving per call, but the waste is easy to avoid.

The mapping is strictly one character in, one character out, so the result always has the same length as domain. That makes a StringBuilder more than I need: I can copy domain into a char array, overwrite the characters that fail the test, and build the string once at the end. A LINQ projection or a regular expression would be shorter, but the first brings a delegate call per character and the second could draw the line between letters and other characters differently. Keeping Char.IsLetterOrDigit on single chars avoids that question.

For "my.domain-x", the present loop makes eleven appends, copying a growing prefix, and ends with "my_domain_x". The new loop fills one array of eleven chars, overwrites the dot and the hyphen, and creates a single string with the same value. For "äb 1" both give "äb_1", since the test accepts Unicode letters. A character outside the basic plane is two surrogate chars, neither of which counts as a letter or digit, so it becomes two underscores both before and after.

The local symbolicName keeps its name and type, so whatever reads it further down needs no change, and InformationModelProject goes on calling CreateEmptyNodeSet with the same arguments. A test should pin the symbolic name for a domain with punctuation, one with non-ASCII letters and one with a surrogate pair, because output equality is the thing to protect here.

@@ -60,17 +60,16 @@
             // Only the date part is kept. The text is always midnight UTC, with the year padded to
             // four digits and the month and day to two.
             var modelPublicationDate = $"{publicationDate.Year:D4}-{publicationDate.Month:D2}-{publicationDate.Day:D2}T00:00:00Z";
-            var symbolicName = "";
             // Every character that is not a Unicode letter or digit becomes an underscore. For
-            // example, "my.domain-x" becomes "my_domain_x".
-            foreach (var c in domain) {
-                if (!Char.IsLetterOrDigit(c)) {
-                    symbolicName += "_";
-                    continue;
+            // example, "my.domain-x" becomes "my_domain_x". The length never changes, so the
+            // characters are overwritten in one buffer instead of growing a string.
+            var symbolicNameChars = domain.ToCharArray();
+            for (var i = 0; i < symbolicNameChars.Length; i++) {
+                if (!Char.IsLetterOrDigit(symbolicNameChars[i])) {
+                    symbolicNameChars[i] = '_';
                 }
-
-                symbolicName += c.ToString();
             }
+            var symbolicName = new string(symbolicNameChars);
             var modelBrowseName = domain;
             var modelDisplayName = domain;
             // The namespace version is fixed and does not follow the version argument.
